The schedule contracts store hours per named weekday and an optional validity range, but offer no way to look up a given date. Let code get a weekday's hours and ask whether a schedule update covers a day, counting whole days with both ends included, so callers need not repeat that logic. The serialized shape must stay unchanged.

LocationSchedule holds one LocationScheduleDay property per weekday, and LocationScheduleUpdate adds a nullable ValidFrom and ValidTo. These are only values. Anyone who starts from a DateTime has to map its DayOfWeek to the right property and then decide what the two range ends mean. Both steps are easy to get slightly wrong. DayOfWeek numbers Sunday as 0 while the properties start the week with Monday, and ValidTo is a DateTime, so a plain comparison depends on its time part.

I put the weekday lookup on LocationSchedule, so LocationScheduleUpdate inherits it, and the range question on LocationScheduleUpdate, where the range lives. I keep them apart instead of having one call that returns null outside the range. A weekday property can itself be null, and a caller could then not tell "no hours given for that day" from "this update does not apply". Both are methods, not properties, because serializers work on properties and fields, so the messages on the wire keep their shape. The file's header says the classes hold only auto-properties, which stops being true, so that sentence has to change too.

Take an update with ValidFrom 2024-12-24 and ValidTo 2024-12-31, both at midnight, and a slot on 2024-12-31 at 14:00. Today the class gives no answer, and the obvious date <= ValidTo is false, which loses the last day. Comparing the date parts gives true for that slot and false for 2025-01-01. For that same slot, a Tuesday, the weekday lookup returns the Tuesday property, null included. I still have to check that the service also treats ValidTo as the last day covered; that is probably so.

A missing end leaves the range open on that side, so an update with neither end covers every day. A DayOfWeek outside the seven values throws ArgumentOutOfRangeException, since returning null would look like a day without hours. Tests should pin all seven weekdays with distinct hours, a null weekday, the first and last day with a late time of day, the days just outside, and each open end.

@@ -5,8 +5,9 @@
  * response class that derives from ResponseInformation, which adds Success and ErrorMessage.
  * Shared data classes such as Address, CustomerData, Appointment and Location are nested inside
  * those messages. Some of them extend one another: an Appointment is a NewAppointment plus IDs,
- * and a LocationScheduleUpdate is a LocationSchedule plus a validity range. The classes hold only
- * auto-properties, so any checking happens where they are filled or read.
+ * and a LocationScheduleUpdate is a LocationSchedule plus a validity range. The classes hold their
+ * data in auto-properties, and only the schedule classes add lookups by day. Any checking happens
+ * where the classes are filled or read.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,22 @@
         public LocationScheduleDay Friday { get; set; }
         public LocationScheduleDay Saturday { get; set; }
         public LocationScheduleDay Sunday { get; set; }
+
+        /// <summary>Opening hours of the given weekday; null if the schedule holds none for it.</summary>
+        public LocationScheduleDay GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
     }
 
     /// <summary>
@@ -230,6 +247,11 @@
     {
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>Whether the range covers the day of the date; both ends count, a missing end is open.</summary>
+        public bool IsValidOn(DateTime date) =>
+            (!ValidFrom.HasValue || date.Date >= ValidFrom.Value.Date) &&
+            (!ValidTo.HasValue || date.Date <= ValidTo.Value.Date);
     }
 
     public class Location
